The conversion from a raw reading in thousandths to an angle in degrees is written out in full four times in LoadEnergyParam: three times for three-phase meters and once for single-phase ones. A correction to scaling or rounding could easily reach one meter type and miss the other. The rule should be stated once and shared by both layouts, with the generated SQL staying exactly as it is today.

LoadEnergyParam stores several quality values as angles. For a three-phase meter, the values at indexes 19, 20 and 21 go out as PhiSum, Cos and Ksp, and for a single-phase meter the value at index 4 goes out as PhiSum. Each of these statements carries the same nested expression: divide by 1000, take Math.Acos, divide by Math.PI / 180, round to 2 decimals away from zero. Only the index and the measurement type differ, yet a reader has to match brackets across four long lines to be sure of that. The explanation of the formula sits above the three-phase group only, so the single-phase line has the arithmetic without the description.

I want the formula in one private static method that takes the raw ushort and returns the rounded degrees. It needs no device state, so static fits. I considered a method that builds the whole AddToQuality statement, but the neighbouring lines for Pa, Pr and kU assemble their statements inline in the same shape, and four angle lines that look different would make the list harder to scan. Keeping the statement inline and replacing only the arithmetic leaves the measurement type and the index visible where they are now. A loop over the three three-phase values would not help the single-phase branch at all.

The results must not move. With a raw value of 866, the present expression computes acos(0.866), about 30.003 degrees, and rounds it to 30, so the statement ends in 30. The shared method performs the same operations in the same order on the same ushort and also gives 30. A raw 500 gives 60 both ways, and 1000 gives 0. The cast from the reply element stays at each call, so unboxing behaves as before, and the default ToString is still applied to a double.

One edge deserves care. A raw value above 1000 is outside the domain of Math.Acos, which returns NaN; Math.Round passes it through, and the text NaN lands in the statement. That happens today and still happens afterwards. Clamping or skipping such a value would change what is written, which is a separate decision, so I only record the behaviour in the comment on the method. The kU lines use a plain division by 1000 with no arc cosine, in both branches, and they have to stay as they are.

The description of the formula moves to the method, and the three-phase group keeps a short pointer to it. Nothing changes in how E_NEXT is constructed, so the requester thread that creates it from a reader and a connection is unaffected. A test should pin the statement text for both layouts, using 866, 1000 and one value above 1000, and check that the three-phase statements still come out in the order PhiSum, Cos, Ksp, kU.

@@ -141,6 +141,16 @@
         }
 
         public override void LoadArchiveData () {
+        }
+
+        /// <summary>
+        /// Converts a raw value in thousandths to its arc cosine in degrees, rounded to 2 decimals.
+        /// For example, 866 gives acos(0.866), about 30.00. Both register layouts use it.
+        /// </summary>
+        private static double AcosDegrees (ushort raw) {
+            // A raw value above 1000 is outside the domain of Math.Acos and yields NaN.
+            var radians = Math.Acos (raw / 1000d);
+            return Math.Round (radians / (Math.PI / 180), 2, MidpointRounding.AwayFromZero);
         }
 
         public override void LoadEnergyParam () {
@@ -186,12 +196,11 @@
                     lq.Add (MainVar.MakeExecSQL ("AddToQuality", idFider + ",'" + current.ToString (MainVar.cDTime) + "'," + (int)MeasType.Pa + "," + ((int)res [6] / 1000d).ToString ()));
                     lq.Add (MainVar.MakeExecSQL ("AddToQuality", idFider + ",'" + current.ToString (MainVar.cDTime) + "'," + (int)MeasType.Pr + "," + ((int)res [10] / 1000d).ToString ()));
                     lq.Add (MainVar.MakeExecSQL ("AddToQuality", idFider + ",'" + current.ToString (MainVar.cDTime) + "'," + (int)MeasType.Pf + "," + ((uint)res [14] / 1000d).ToString ()));
-                    // The raw value is divided by 1000, passed through Math.Acos and converted
-                    // from radians to degrees, then rounded to 2 decimals. For example, 866 gives
-                    // acos(0.866), about 30.00.
-                    lq.Add (MainVar.MakeExecSQL ("AddToQuality", idFider + ",'" + current.ToString (MainVar.cDTime) + "'," + (int)MeasType.PhiSum + "," + (Math.Round (Math.Acos((ushort)res [19] / 1000d) / (Math.PI / 180), 2, MidpointRounding.AwayFromZero)).ToString ()));
-                    lq.Add (MainVar.MakeExecSQL ("AddToQuality", idFider + ",'" + current.ToString (MainVar.cDTime) + "'," + (int)MeasType.Cos + "," + (Math.Round (Math.Acos((ushort)res [20] / 1000d) / (Math.PI / 180), 2, MidpointRounding.AwayFromZero)).ToString ()));
-                    lq.Add (MainVar.MakeExecSQL ("AddToQuality", idFider + ",'" + current.ToString (MainVar.cDTime) + "'," + (int)MeasType.Ksp + "," + (Math.Round (Math.Acos((ushort)res [21] / 1000d) / (Math.PI / 180), 2, MidpointRounding.AwayFromZero)).ToString ()));
+                    // The values at indexes 19, 20 and 21 are stored as angles in degrees, see
+                    // AcosDegrees.
+                    lq.Add (MainVar.MakeExecSQL ("AddToQuality", idFider + ",'" + current.ToString (MainVar.cDTime) + "'," + (int)MeasType.PhiSum + "," + AcosDegrees ((ushort)res [19]).ToString ()));
+                    lq.Add (MainVar.MakeExecSQL ("AddToQuality", idFider + ",'" + current.ToString (MainVar.cDTime) + "'," + (int)MeasType.Cos + "," + AcosDegrees ((ushort)res [20]).ToString ()));
+                    lq.Add (MainVar.MakeExecSQL ("AddToQuality", idFider + ",'" + current.ToString (MainVar.cDTime) + "'," + (int)MeasType.Ksp + "," + AcosDegrees ((ushort)res [21]).ToString ()));
                     lq.Add (MainVar.MakeExecSQL ("AddToQuality", idFider + ",'" + current.ToString (MainVar.cDTime) + "'," + (int)MeasType.kU + "," + ((ushort)res [18] / 1000d).ToString ()));
 
                     addrS = 0x11;
@@ -220,7 +229,7 @@
                     lq.Add (MainVar.MakeExecSQL ("AddToQuality", idFider + ",'" + current.ToString (MainVar.cDTime) + "'," + (int)MeasType.Pa + "," + ((ushort)res [2] / 1000d).ToString ()));
                     lq.Add (MainVar.MakeExecSQL ("AddToQuality", idFider + ",'" + current.ToString (MainVar.cDTime) + "'," + (int)MeasType.Pr + "," + ((ushort)res [3] / 1000d).ToString ()));
 
-                    lq.Add (MainVar.MakeExecSQL ("AddToQuality", idFider + ",'" + current.ToString (MainVar.cDTime) + "'," + (int)MeasType.PhiSum + "," + (Math.Round (Math.Acos((ushort)res [4] / 1000d) / (Math.PI / 180), 2, MidpointRounding.AwayFromZero)).ToString ()));
+                    lq.Add (MainVar.MakeExecSQL ("AddToQuality", idFider + ",'" + current.ToString (MainVar.cDTime) + "'," + (int)MeasType.PhiSum + "," + AcosDegrees ((ushort)res [4]).ToString ()));
                     lq.Add (MainVar.MakeExecSQL ("AddToQuality", idFider + ",'" + current.ToString (MainVar.cDTime) + "'," + (int)MeasType.kU + "," + ((ushort)res [4] / 1000d).ToString ()));
 
                     lq.Add (MainVar.MakeExecSQL ("AddToQuality", idFider + ",'" + current.ToString (MainVar.cDTime) + "'," + (int)MeasType.F + "," + ((ushort)res [5] / 100d).ToString ()));
